Duplicating objects in the editor overwrites whatever the user last copied or cut. Someone who copies a wall, duplicates a lamp and then pastes gets a second lamp, and the wall has to be found and copied again. After a cut it is worse, because the cut objects are no longer in the scene to copy.

Duplicate should leave the clipboard exactly as it was. If nothing has been copied or cut, the clipboard should still count as empty after a duplicate, and paste should do nothing. The duplicated objects themselves, and copy and paste otherwise, should behave as they do today.

Duplicate is built today from the two operations next to it. It calls Copy with the selection and then Paste with Vector3.zero and duplicateAtSpot set. Copy ends by assigning bs.Bytes to _clipBoard, and Paste takes no data argument and reads _clipBoard. The only way for Duplicate to hand its selection to the placing code is therefore through the field that holds the user's copied objects. The comment in Duplicate says as much: it replaces the clipboard with this selection.

That is an accident of plumbing, not something a user asks for. Duplicate is a one-step command whose result appears at once, while the clipboard is a promise that what was copied earlier can be pasted later, as many times as wanted. The comment on _clipBoard makes that promise for Paste, which never clears the bytes, and Duplicate quietly breaks it.

Take a user who copies a wall, then duplicates a lamp, then pastes at (10, 0, 5). Under the present lines _clipBoard holds the wall after the first step and the lamp after the second, so the third step deserialises and places a lamp. Under the new lines the second step serialises the lamp into a local array, _clipBoard still holds the wall, and the paste places the wall.

The second case is a fresh editor where nothing has been copied. Today, duplicating a lamp leaves _clipBoard non-null, so a later paste puts down another lamp. With the new lines _clipBoard is still null after the duplicate, Paste returns at its first check, and nothing is placed. GenesysEditor also asks IsClipboardFull and passes the answer on, so anything that depends on it, probably the availability of a paste command, will now see an empty clipboard in this case. That is a visible difference, and it is the honest answer: the user has put nothing there.

The smallest remedy would be for Duplicate to remember _clipBoard, run Copy and Paste, and put the old array back. I don't like it. If deserialising or placing throws in between, the clipboard is left holding the wrong selection unless the whole thing sits in a try and finally, and the field is still being used as a parameter in disguise. It hides the coupling where I would rather remove it.

Another option is an optional byte array on Paste. That method is called from GenesysEditor with a position and false, and those calls would still compile, but the method would then mean two things: paste the clipboard, or paste something else. I prefer to keep Paste as the operation on the clipboard and put the common work beneath it.

So I separate the bytes from the place where they are kept. The body of Copy becomes SerializeSelection, a static method that takes the list and returns the array. Copy is then a single assignment of that result to _clipBoard. As before, the assignment happens only once serialising has finished, so a failure part way through still leaves the previous clipboard in place. The pivot argument was not used for the layout and stays in the signature for its callers.

On the other side, everything Paste does after its null check moves into PlaceCopies, which receives the array, the position and the duplicateAtSpot flag. Paste checks _clipBoard and passes it along; Duplicate passes its own array with Vector3.zero and the flag set to true. Both commands keep running the same placing code, which matters because a separate path for duplicates would sooner or later drift from the one for pastes.

With the writing in one static method, I also want the reading to mirror it. The energy connections already have DeserializeEnergy, but the object count and the objects are read inline in Paste. I give them a matching DeserializeObjects beside it. For two entities joined by one connection the array holds the count 2, the two objects, the count 1 and the connection; DeserializeObjects consumes the first two parts and leaves the reader at the second count. The layout does not change at all, nor does the script version 9 passed to CopyPasteObject.Deserialize.

One detail of order shifts. The object count is now read just after InitDeserialization instead of just before it. The clone context is never given the reader at that point, so the call cannot move the read position, and reading one integer does not involve the context. The objects themselves are still read after InitDeserialization, and the connections after the objects, which is the order that counts.

Duplicate still goes through a full round trip of bytes rather than handing the live objects to the placer. The round trip is what yields fresh objects, with the clone context given to each read, so skipping it would be a different and riskier change. The cost is what it is now: one serialisation and one deserialisation per duplicate, with the temporary array free to be collected afterwards.

The counter _clipBoardCopies is incremented in the shared path and stays there, so it goes up for a duplicate as well as for a paste, as it does now. Its name suggests that it should count pastes only, but changing what it counts is not part of this need, and whether anything reads it still has to be checked. Cut presumably fills the clipboard through Copy, whose signature and effect are the same, so it should need nothing.

Several comments would become false or misleading and have to follow the code. The header describes duplicate as going through a byte clipboard. The description of the layout belongs with SerializeSelection now, the remark that Paste reads the connections after the objects should no longer name Paste, and the note on DeserializeEnergy should point at the method that does the writing. The comment on _clipBoard gains the rule this is all about, that Duplicate leaves it alone, so that nobody routes Duplicate back through Copy for brevity.

A test should pin down the sequence copy A, duplicate B, paste, and expect a new A, and the same sequence starting with a cut. It should check that a duplicate in a fresh editor leaves IsClipboardFull false and that a following paste places nothing. It is also worth duplicating two connected entities and confirming that both copies and their connection appear, since that exercises the reader across both halves of the layout. Finally, copying once and pasting twice with a duplicate in between should give the same objects both times.

@@ -1,10 +1,11 @@
 /*
- * Copy, cut, duplicate and paste for editor objects through a byte clipboard. CopyPasteObject
+ * Copy, cut, duplicate and paste for editor objects by way of serialised bytes. CopyPasteObject
  * holds one entity, game-logic object or group with its offset from a centre and its height above
  * terrain or buildings, and writes or reads it as a type byte plus a payload for that type.
- * CopyPaster serialises a blueprint of the selection into the clipboard. On paste it deserialises
- * fresh objects from those bytes, places them, attaches game-logic objects, selects them and
- * records an undo history point. Cut records its history point before deleting the objects.
+ * CopyPaster serialises a blueprint of the selection to bytes. Copy and cut keep those bytes in
+ * the clipboard; duplicate uses its own bytes once and leaves the clipboard alone. Paste and
+ * duplicate deserialise fresh objects, place them, attach game-logic objects, select them and
+ * record an undo history point. Cut records its history point before deleting the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Null until the first Copy, and each Copy replaces it. Paste never clears it, so the same
-        /// bytes can be pasted many times.
+        /// bytes can be pasted many times. Duplicate neither reads nor replaces it, so it holds
+        /// only what the user has copied or cut.
         /// </summary>
         private byte[] _clipBoard;
         private int _clipBoardCopies;
@@ -114,10 +116,18 @@
         }
 
         /// <summary>
-        /// Clipboard layout: object count, each object, energy connection count, each connection.
-        /// The objects are centred on their mean position, as blueprints are.
+        /// Replaces the clipboard, once the whole selection has been serialised.
         /// </summary>
         internal void Copy(List<IEditorObject> list, IEditorObject pivot) {
+            _clipBoard = SerializeSelection(list);
+        }
+
+        /// <summary>
+        /// Byte layout: object count, each object, energy connection count, each connection.
+        /// The objects are centred on their mean position, as blueprints are. DeserializeObjects
+        /// and then DeserializeEnergy read the bytes back.
+        /// </summary>
+        private static byte[] SerializeSelection(List<IEditorObject> list) {
             List<CopyPasteObject> copyPasteObjects;
             List<EnergyConnection> energyConnections;
             Blueprint.CreateBlueprintBase(list, out copyPasteObjects, out energyConnections);
@@ -127,8 +137,8 @@
             foreach (var copyPasteObject in copyPasteObjects) {
                 copyPasteObject.Serialize(bs);
             }
-            // Connections follow all objects, so Paste can read them only after deserialising
-            // every object.
+            // Connections follow all objects, so they can be read back only after every object
+            // has been deserialised.
             bs.Write(energyConnections.Count);
             foreach (var connection in energyConnections) {
                 bs.Write(connection.entityId1);
@@ -136,11 +146,25 @@
                 bs.Write(connection.entityId2);
                 bs.Write(connection.portId2);
             }
-            _clipBoard = bs.Bytes;
-        }
-
-        /// <summary>
-        /// Must mirror the writes in Copy: entity ids are read back as uint and port ids as a byte,
+            return bs.Bytes;
+        }
+
+        /// <summary>
+        /// Reads the object count and every object, and leaves the reader at the energy
+        /// connections. The clone context must already be initialised for deserialization.
+        /// </summary>
+        private static List<CopyPasteObject> DeserializeObjects(BinaryDeserializer bd, CloneScenarioScripts cloneContext) {
+            int count = bd.ReadInt();
+            var copyPasteObjects = new List<CopyPasteObject>(count);
+            for (int i = 0; i < count; i++) {
+                copyPasteObjects.Add(CopyPasteObject.Deserialize(bd, 9,
+                    g.World.CloneSubobjectsReadContext, cloneContext));
+            }
+            return copyPasteObjects;
+        }
+
+        /// <summary>
+        /// Must mirror SerializeSelection: entity ids are read back as uint and port ids as a byte,
         /// so those fields must be written in those sizes.
         /// </summary>
         private static List<EnergyConnection> DeserializeEnergy(BinaryDeserializer bd) {
@@ -222,32 +246,40 @@
             _editor.AddHistoryPoint(historyPoint);
         }
 
+        /// <summary>
+        /// Works on bytes of its own, so what was copied or cut earlier can still be pasted
+        /// afterwards.
+        /// </summary>
         internal void Duplicate(List<IEditorObject> list, IEditorObject pivot) {
-            // Replaces the clipboard with this selection.
-            Copy(list, pivot);
+            byte[] selectionBytes = SerializeSelection(list);
             // Position is zero; with duplicateAtSpot set, where the copies go is left to the
             // placer.
-            Paste(Vector3.zero, duplicateAtSpot: true);
-        }
-
+            PlaceCopies(selectionBytes, Vector3.zero, duplicateAtSpot: true);
+        }
+
+        /// <summary>
+        /// Places the clipboard content, or does nothing while the clipboard is empty.
+        /// </summary>
         internal void Paste(Vector3 position, bool duplicateAtSpot = false) {
             if(_clipBoard == null) {
                 return;
             }
+            PlaceCopies(_clipBoard, position, duplicateAtSpot);
+        }
+
+        /// <summary>
+        /// Common part of Paste and Duplicate. The bytes must come from SerializeSelection and are
+        /// only read, so the caller may keep them and place them again.
+        /// </summary>
+        private void PlaceCopies(byte[] selectionBytes, Vector3 position, bool duplicateAtSpot) {
             var egloContext = ylands.g.GameState.EditScenarioScripts;
             CloneScenarioScripts cloneContext = new CloneScenarioScripts(egloContext);
-            BinaryDeserializer bd = new BinaryDeserializer(_clipBoard);
-            int editorObjectCount = bd.ReadInt();
-
-            var copyableObjects = new List<CopyPasteObject>();
+            BinaryDeserializer bd = new BinaryDeserializer(selectionBytes);
+
             // InitDeserialization and FinalizeDeserialization enclose both the reads and the Place
             // call, so placement runs before finalisation.
             cloneContext.InitDeserialization();
-            for (int i = 0; i < editorObjectCount; i++) {
-                copyableObjects.Add(CopyPasteObject.Deserialize(bd, 9,
-                    g.World.CloneSubobjectsReadContext, cloneContext));
-            }
-
+            var copyableObjects = DeserializeObjects(bd, cloneContext);
             var energyConnections = DeserializeEnergy(bd);
 
             _clipBoardCopies++;
